The hierarchical (TIA) symbol layout configures its Value nodes less completely than the flat layout. Input-area symbols are not made writable, output-area symbols are not limited to read-only, and a reparse without the node manager does not rebind existing Value nodes to the newly parsed address information. Hierarchical Value nodes should behave like flat ones in both respects, so clients see the same access rights and current driver data.

SetSingleHierachicalLeafSymbolNode creates the symbol object when both addNode and addNodesToNodeManager are true. It adds the type-dependent branches, then calls SetVariableConfiguration for the "Value" node. After that call it only records the node identifier and sets UserData. Its own comment says data type, access level and array dimensions are left as the configuration call returns them. In the other pass, with addNodesToNodeManager false, it only appends "<folder>.<symbol>.Value" to m_ServerNodeList. Its comment says that, unlike the flat layout, no existing node gets the new address-info object. The flat method does both jobs. So a hierarchical symbol in the Inp area gets no write access, and after a reparse its in-memory Value node keeps pointing at the old address-info object. The flat method is driven with false for exactly this rebind, which suggests the hierarchical method is meant to support the same pattern.

I follow the flat layout's rules instead of inventing new ones, so both layouts give clients the same answer. Inp gets access level 3, which is CurrentRead plus CurrentWrite. Outp gets CurrentRead. Any other area keeps what the configuration call set. For the rebind I use the same lookup the flat layout uses: FindInMemoryNode on the rebuilt Value identifier in the instance namespace, cast to VariableNode. A missing node or a non-variable node is skipped silently. I leave DataType and ArrayDimensions alone. symbolTypeInfo is only assigned in some branches of the hierarchical switch, and the String case never assigns it, so using it there would not compile without a wider restructuring.

One difference from the flat layout needs a guard. In the hierarchical method, addressInfoObject.Value is only created when addNode and addNodesToNodeManager are both true. With addNode false the holder is probably still null, because ParseIOAddressAtDrv builds the address-info object without one. So copying the node's access level into the holder happens only when the holder exists. The plain Add calls on m_ServerNodeList stay as they are, without a containment check, so the list contents keep their current behaviour. The method's opening comment and the comment after SetVariableConfiguration both need updating, because they would otherwise describe the old behaviour.

Take a symbol "Level1" in folder "Plant.Tia" with MemArea Inp, processed with both flags true. Today its Value node keeps the level returned by SetVariableConfiguration, and the holder keeps CurrentRead. Afterwards the node reports 3, and the freshly created holder copies 3. Now take the same symbol reprocessed with addNodesToNodeManager false. Today "Plant.Tia.Level1.Value" is listed, and the node still carries the previous address-info object. Afterwards the node's UserData is the new object.

A test should pin down four things for the hierarchical layout. An Inp symbol yields access level 3 on both node and holder. An Outp symbol yields CurrentRead. addNode false with addNodesToNodeManager true does not throw on the null holder. A rebind pass replaces UserData on an existing Value node and leaves things untouched when no such node exists.

@@ -299,7 +299,9 @@
         {
             // Unlike the flat variant, addNode decides on its own whether the symbol object is
             // created. The branch and value-node steps run whenever SymbolInfo is present, with no
-            // AddressType check and no ValueNodesOnly switch.
+            // AddressType check and no ValueNodesOnly switch. As in the flat variant, the Value
+            // node's access level follows the memory area, and a pass without the node manager
+            // rebinds an existing Value node to the new address-info object.
             bool functionReturnValue = true;
 
             try
@@ -438,18 +440,42 @@
 						//Apply the new configuration to the variable node:
 						UnifiedAutomation.UaBase.VariableNode variableNode = m_server.NodeManager.SetVariableConfiguration(symbolNodeId, new UnifiedAutomation.UaBase.QualifiedName("Value", m_server.TypeNamespaceIndex), 2, addressInfoObject);
                         // This runs whenever addNodesToNodeManager is true, whatever addNode is;
-                        // only the list entry and the user data are set, and data type, access
-                        // level and array dimensions are left as the configuration call returns
-                        // them.
+                        // data type and array dimensions are left as the configuration call
+                        // returns them, while the access level follows the memory area as in the
+                        // flat layout: Inp gets 3 (CurrentRead plus CurrentWrite), Outp gets
+                        // CurrentRead only, and any other area keeps the configured level.
                         m_ServerNodeList.Add(variableNode.NodeId.Identifier.ToString());
                         variableNode.UserData = addressInfoObject;
+
+                        if (addressInfoObject.SymbolInfo.MemArea == LANTAVIADrvClassLibrary.CICSDrvDataBlock.EMemArea_t.Inp)
+                        {
+                            variableNode.AccessLevel = 3;
+                        }
+                        else if (addressInfoObject.SymbolInfo.MemArea == LANTAVIADrvClassLibrary.CICSDrvDataBlock.EMemArea_t.Outp)
+                        {
+                            variableNode.AccessLevel = UnifiedAutomation.UaBase.AccessLevels.CurrentRead;
+                        }
+
+                        // The value holder is only created when addNode is also true, so the
+                        // access level is copied into it only when it exists.
+                        if (addressInfoObject.Value != null)
+                        {
+                            addressInfoObject.Value.AccessLevel = variableNode.AccessLevel;
+                        }
 					}
                     else
                     { 
-                        // Without the node manager, only the "<folder>.<symbol>.Value" identifier
-                        // is recorded; unlike the flat layout, no existing node is given the new
-                        // address-info object.
-                        m_ServerNodeList.Add(symbolsFolderIdentifier + "." + symbolName + ".Value");
+                        // Without the node manager, the "<folder>.<symbol>.Value" identifier is
+                        // recorded and an existing in-memory Value node is given the new
+                        // address-info object, so it rebinds after a reparse as in the flat layout.
+                        var sNodeIdentifier = symbolsFolderIdentifier + "." + symbolName + ".Value";
+                        m_ServerNodeList.Add(sNodeIdentifier);
+
+                        var nodeUsrDat = m_server.NodeManager.FindInMemoryNode(new UnifiedAutomation.UaBase.NodeId(sNodeIdentifier, m_server.InstanceNamespaceIndex)) as UnifiedAutomation.UaBase.VariableNode;
+                        if (nodeUsrDat != null)
+                        {
+                            nodeUsrDat.UserData = addressInfoObject;
+                        }
                     }
                 }
                 else
